The icon counter always lays its icons out in a single horizontal line, so a counter with many slots becomes very wide. The only way to narrow it is a negative ElementsMargin, which makes the icons overlap. Let whoever creates a counter choose how many icons sit side by side before the rest continue on a new row below, and how much vertical space separates the rows. Both should be adjustable at any time, as ElementsMargin is, and back icons must stay behind their fill icons. Counters that don't ask for this must look exactly as they do now.

The layout of this control rests on one formula. For a filled slot, LocalX becomes the slot index times the icon width plus elementsMargin, and the back icon of the same slot gets the same treatment with its own width. Neither place writes LocalY, so every slot ends up on the same horizontal line. The width of the counter therefore grows with the number of slots, and nothing in these lines lets a caller bound it.

The one lever a caller has is ElementsMargin, and the program already pulls it in the negative direction: the expanded opponent panel sets it to -3 for wounds and -6 for souls. One soul counter elsewhere is built with a maximum of 10. I infer that these negative margins are there to save horizontal space, though they may partly compensate for transparent borders in the sprites. Either way, squeezing icons together stops being readable at some point, while a second row costs only height.

With numbers, take icons of 30 by 30 pixels, a margin of 4 and ten slots. Today slot 7 sits at 7 * (30 + 4) = 238, and the last slot starts at 306, so the counter spans 336 pixels. If five icons go in each row and the rows are 2 pixels apart, slot 7 becomes column 2 of row 1: LocalX is 2 * 34 = 68 and LocalY is 1 * (30 + 2) = 32. The whole counter is then 166 pixels wide and 62 high.

I want two settings, IconsPerRow and RowsMargin. The first is a count rather than a maximum pixel width. A pixel limit sounds convenient, but it would make the row break depend on sprite size and margin, and a small art change could silently move an icon to another row. A count is predictable, and whoever builds a counter already thinks in slots, because the maximum is given in slots too.

The vertical gap gets its own property instead of reusing ElementsMargin. Reuse would be cheaper, but with a horizontal margin of -6 the rows would also overlap by 6 pixels, and the reason for tightening a row does not carry over to the distance between rows. RowsMargin starts at 0, so rows touch without overlapping until someone asks for something else.

The default for IconsPerRow has to mean one row, since existing counters never set it. An int field starts at zero, so zero is the natural "no wrapping" value, and it also has to be kept away from the division. I treat negative numbers the same way rather than throwing: they have no sensible layout of their own, and a single row is the harmless reading. With zero, slot 7 in the example stays column 7 of row 0, which gives 238 again and a LocalY of 0.

Writing LocalY at all is new for these icons, so I have to be sure it changes nothing by default. In row 0 the product is zero whatever the height or gap is, and zero is the position a Transform2D should have when nobody assigns one. The icon entities are children of the counter's root entity, and callers move that root through the Transform2D property, so a local zero on the icon does not disturb where the counter itself is placed.

The fill icon and the back icon compute their position separately today. If I added the row arithmetic to both, they could drift apart on a later change, and a back icon on the wrong row is a very visible fault. I move the calculation into one method, PlaceInSlot, which takes the transform and the slot index, and call it from both places. It still reads the size from the transform it is given, so each icon keeps using its own width exactly as before.

That choice has a consequence worth stating. If the empty sprite and the fill sprite had different heights, their second rows would not line up, just as different widths already misalign columns. I keep it that way because switching to a shared size would change the horizontal result for existing counters. The sprite pairs are probably drawn at equal size, but that should be checked in the atlas before a counter with wrapped rows goes into a panel.

The setters need the same care as ElementsMargin. Before the entity is initialized the value may only be stored, and the first layout picks it up; after that a change must show at once. Three setters now share that rule, so I put the IsInitialized check and its explanation into UpdateIfInitialized and let ElementsMargin call it too. Its behaviour does not change: it still updates on every set, even when the value is the same.

For the two new properties I skip identical values. An update collects fade tasks for the icons and runs them all, so reassigning the same row length would start fades for a layout that does not move. I don't bring ElementsMargin into line with that, because a caller could depend on the present refresh, and the request gives no reason to touch it.

Fill icons that fade out are not repositioned today, and I leave that alone. If the row length changes while a slot is empty, its invisible fill icon keeps the old place and is put in the right one when the slot is filled again, since placement happens for every visible slot on each update. The only trace is an icon caught in the middle of fading out, which finishes at its old position. The summary on UpdateValue speaks only of LocalX there, so it should now speak of position.

The mode with one icon and an "x{value}" label needs nothing. It uses a single icon, the first slot, and slot 0 is column 0 of row 0 for any row length, so that icon stays at the local origin. The choice between the two modes also stays a matter of value and maximum: wrapping changes where slots go, not how many there are. The header comment describes a single row and lists what triggers an update, so both statements need to follow.

A test should pin the default first: with no row length set, slot positions match the old formula and LocalY is zero. Then ten slots with five per row should put slot 4 at the end of row 0 and slot 5 at LocalX 0 of row 1, which catches an off-by-one at the break. A negative row length should behave like zero. Finally, changing the row length after initialization should move filled icons and back icons together, while setting it earlier should only affect the first layout.

@@ -1,10 +1,11 @@
 /*
- * Draws an integer as a row of icons, or as one icon followed by an "x{value}" label when the row
- * can't hold it. The constructor builds one fill-icon entity per slot, Math.Max(1, Maximum) slots
- * in all. It also builds optional back icons behind the slots and a text block, all as children of
- * one root entity. UpdateValue does all layout and visibility work: it runs once when the root
- * entity is initialized, again on each change of Value, and on each set of ElementsMargin after
- * initialization. Every visual change is a fade task, and each update starts its fades together in
+ * Draws an integer as one or more rows of icons, or as one icon followed by an "x{value}" label
+ * when the slots can't hold it. The constructor builds one fill-icon entity per slot,
+ * Math.Max(1, Maximum) slots in all. It also builds optional back icons behind the slots and a
+ * text block, all as children of one root entity. UpdateValue does all layout and visibility work:
+ * it runs once when the root entity is initialized, again on each change of Value, and, after
+ * initialization, on each set of ElementsMargin and each change of IconsPerRow or RowsMargin.
+ * Every visual change is a fade task, and each update starts its fades together in
  * the entity's scene.
  */
 using System;
@@ -86,6 +87,10 @@
 
         private float elementsMargin;
 
+        private int iconsPerRow;
+
+        private float rowsMargin;
+
         public Enum EmptyIconValue
         {
             get { return emptyIconValue; }
@@ -105,11 +110,39 @@
             set
             {
                 this.elementsMargin = value;
-                // Before initialization the margin is only stored; the EntityInitialized handler
-                // does the first layout with it.
-                if (this.entity.IsInitialized)
-                {
-                    this.UpdateValue();
+                this.UpdateIfInitialized();
+            }
+        }
+
+        /// <summary>
+        /// Slots laid side by side before the icons continue on a new row below. Zero, the default,
+        /// or a negative number keeps every slot in one row.
+        /// </summary>
+        public int IconsPerRow
+        {
+            get { return this.iconsPerRow; }
+            set
+            {
+                if (this.iconsPerRow != value)
+                {
+                    this.iconsPerRow = value;
+                    this.UpdateIfInitialized();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical gap between two rows of icons; it has no effect while all slots fit in one row.
+        /// </summary>
+        public float RowsMargin
+        {
+            get { return this.rowsMargin; }
+            set
+            {
+                if (this.rowsMargin != value)
+                {
+                    this.rowsMargin = value;
+                    this.UpdateIfInitialized();
                 }
             }
         }
@@ -267,8 +300,40 @@
         }
 
         /// <summary>
+        /// Before initialization a layout setting is only stored; the EntityInitialized handler
+        /// does the first layout with it.
+        /// </summary>
+        private void UpdateIfInitialized()
+        {
+            if (this.entity.IsInitialized)
+            {
+                this.UpdateValue();
+            }
+        }
+
+        /// <summary>
+        /// Moves a fill or back icon to its slot. Slots run left to right, then top to bottom.
+        /// </summary>
+        private void PlaceInSlot(Transform2D transform, int slot)
+        {
+            int column = slot;
+            int row = 0;
+
+            if (this.iconsPerRow > 0)
+            {
+                column = slot % this.iconsPerRow;
+                row = slot / this.iconsPerRow;
+            }
+
+            // Example: with 30x30 icons, an elements margin of 4, a rows margin of 2 and 5 icons
+            // per row, slot 7 is column 2 of row 1 and sits at 2 * (30 + 4) = 68, 1 * (30 + 2) = 32.
+            transform.LocalX = column * (transform.Rectangle.Width + this.elementsMargin);
+            transform.LocalY = row * (transform.Rectangle.Height + this.rowsMargin);
+        }
+
+        /// <summary>
         /// Chooses between icon mode and text mode, collects one fade task per affected icon and
-        /// runs them all at once. Fill icons that fade out keep their previous LocalX.
+        /// runs them all at once. Fill icons that fade out keep their previous position.
         /// </summary>
         private void UpdateValue()
         {
@@ -302,18 +367,14 @@
 
                     if (isIconVisible)
                     {
-                        var iconImageTransform2d = iconImage.FindComponent<Transform2D>();
-                        // Slots run left to right: with 30-pixel-wide icons and a margin of 4,
-                        // slot 2 sits at 2 * (30 + 4) = 68.
-                        iconImageTransform2d.LocalX = i * (iconImageTransform2d.Rectangle.Width + this.elementsMargin);
+                        this.PlaceInSlot(iconImage.FindComponent<Transform2D>(), i);
                     }
 
                     // Back icons are repositioned and faded in for every slot that has one, so an
                     // empty slot shows its empty or zero sprite behind the faded-out fill icon.
                     if (i < this.backIconImages.Count)
                     {
-                        var backIconImageTransform2D = this.backIconImages[i].FindComponent<Transform2D>();
-                        backIconImageTransform2D.LocalX = i * (backIconImageTransform2D.Rectangle.Width + this.elementsMargin);
+                        this.PlaceInSlot(this.backIconImages[i].FindComponent<Transform2D>(), i);
                         taskList.Add(this.backIconImages[i].FindComponent<FadeBehavior>().CreateFadeInTask());
                     }
                 }
